The grid of product overrides for a condition always shows every override whose product still exists. Once a condition has many overrides, an admin has to page through them all to find one product, or to see which ones are excluded. Let the list request optionally carry `searchText`, matched against product name or SKU, and `searchState`. Requests that send neither must get the same rows as today.

`ProductOverridesList` takes an entity type, an entity id and the grid's search model. Its only narrowing is by product: deleted products are dropped, and an override is kept when its product id is among the remaining ones. Nothing in the request can ask for a particular product or state, so every surviving override goes on to become a row. That is fine for a handful of overrides and awkward for a long list, where the usual questions are whether a given product is in there and what has been excluded.

I add two optional parameters to the action, `searchText` and `searchState`, both defaulting to null. Putting properties on `OverridedProductSearchModel` is the other obvious route, but that class is defined elsewhere and may serve other screens, while optional action parameters bind from posted values in the same way and leave existing callers valid. The grid's view probably still has to be taught to send the two values; until it does, the list behaves as it does now.

The text is applied to `products` straight after the deleted ones are removed and before `availableProductIds` is built. The order matters: that sequence is created from whatever list `products` refers to at that moment, so narrowing afterwards would leave the ids unfiltered while the products themselves were gone, and the lookup in the projection could then miss. Done in this order, the existing id check carries the text filter over to the overrides, and the comment about the lookup always finding a product stays true. The state belongs to the override rather than the product, so it becomes a second `Where` on the overrides. Both run before the row models are created, so whatever counts or pages those models works on the narrowed set.

Take two overrides: "Oak table" with SKU "TB-10" set to Include, and "Pine chair" with SKU "CH-20" set to Exclude. Today a request that also posts `searchText` " tb" gets both rows, because the value is ignored. With the change the text is trimmed to "tb", matches the first SKU regardless of case, and only "Oak table" remains. Posting `searchState` as Exclude alone leaves only "Pine chair", and posting both values together leaves nothing, since the two filters combine.

Name and SKU are both compared null-safely, because a product may well have no SKU. Text made only of spaces counts as no filter. A state value that cannot be bound stays null and so does not narrow either. Tests should pin down that omitting both values returns every override with a live product, that a match on name alone or SKU alone is enough, that case and surrounding spaces do not matter, that each state returns only its own overrides, and that a deleted product stays hidden even when its name matches the text.

@@ -82,11 +82,19 @@
 
         #region List
 
+        /// <summary>
+        /// Lists the overrides of the entity's condition. Both filters are optional and combine:
+        /// searchText keeps products whose name or SKU contains the text, ignoring case, and
+        /// searchState keeps overrides stored with that state. A filter that is not posted does
+        /// not narrow the list.
+        /// </summary>
         [HttpPost]
         public async Task<ActionResult> ProductOverridesList(
             EntityType entityType,
             int entityId,
-            OverridedProductSearchModel searchModel)
+            OverridedProductSearchModel searchModel,
+            string searchText = null,
+            OverrideState? searchState = null)
         {
             var condition = await this.GetConditionFromEntityCondition(entityType, entityId);
             // Without a condition the override list is empty, so the grid below comes back with
@@ -103,13 +111,27 @@
             // the grid; this action does not remove them from the store.
             products = products.Where(x => !x.Deleted).ToList();
 
+            // The text filter has to run before the ids are taken below, so that overrides of
+            // products that do not match are dropped together with them.
+            searchText = searchText?.Trim();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                products = products
+                    .Where(x =>
+                        x.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true ||
+                        x.Sku?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true)
+                    .ToList();
+            }
+
             IEnumerable<int> availableProductIds = products
                 .Select(x => x.Id);
 
             // Only overrides whose product survived the filter are kept, which is why the lookup
-            // inside the projection always finds a product.
+            // inside the projection always finds a product. The state is stored on the override
+            // itself, so it is checked here rather than on the products.
             var productOverridesModels = productOverrides
                 .Where(x => availableProductIds.Contains(x.ProductId))
+                .Where(x => searchState == null || x.ProductState == searchState.Value)
                 .ToList()
                 .Select(x =>
                 {
